Distance lookups on a chained Bezier curve treat every curve as open: a distance at or beyond the total length sticks to the end of the last edge. For a curve whose end meets its start, something travelling along it stops there unless the caller wraps distances itself, separately for plain and scaled length.

Let a curve be marked as closed, so that both kinds of lookup carry on round the loop, for distances past the end and for negative ones. Converting between the two measures should keep the whole laps travelled. Curves are open by default and behave as they do today.

The summary on getEdgeTAtDistance states the present rule: the first edge whose end lies past the distance wins, and anything at or beyond the total length yields the last edge at t = 1. That is right for an open path and wrong for a loop. The scaled lookup starts with the same scan and probably ends the same way. Nothing on the class says that the last edge leads back to the first, so neither lookup can know that a distance past the end has a meaning.

Take edges of 3 and 5, a total of 8. Distance 9 today gives the second edge at t = 1, and so does 19, so a follower that keeps adding to its distance freezes at the joint. Distance -1 selects the first edge, because that edge's end is already past it, although on a loop it belongs near the end of the second. With the curve marked closed, 9 becomes one lap and 1, which falls on the first edge; 19 becomes two laps and 3, which is exactly the joint and so goes to the second edge under the existing rule; -1 becomes minus one lap and 7, four units into the second edge.

A caller could wrap by hand, but it would have to pick the right total for each measure and handle negatives, since the C# remainder operator keeps the sign of the dividend. The curve owns both length and scaledLength, so it is the natural place. I prefer a public closed field beside edges to extra lookup methods: being a loop is a property of the curve, and anything built on the two lookups then follows it without a parallel set of names. It defaults to false, which keeps existing curves open.

The two conversions need more than wrapped lookups. scaledDistToUnscaled returns the edge's start offset plus a distance inside that edge, so with wrapping alone a scaled distance two laps along would come back as a position within the first lap, and a growing distance would jump backwards at every joint. So the arithmetic has to yield the lap count as well as the rest. With a total length of 8 and a scaled length of 4, a scaled distance of 9 is two laps and 1; the result is 16 plus whatever 1 converts to, where today it is probably held at 8. unscaledDistToScaled does the same with the totals swapped.

One private helper, splitLaps, does this for all four methods. It takes the floor of distance over total as the lap count and subtracts those laps, so the two parts agree with each other. Taking the rest from a remainder and the laps from a separate division could disagree by a lap close to a joint.

Rounding still matters at the ends. A tiny negative distance gives minus one lap and a rest that rounds up to the total itself. The conversions hand the rest to a lookup that splits again, and a rest equal to the total would wrap to zero there while the conversion still counted minus one lap, leaving the answer a whole lap out. So a rest that reaches the total becomes zero with the lap count raised by one, and a rest that rounds below zero becomes zero. After that the second split changes nothing.

For an open curve, or a total that is not positive because nothing has been sampled yet, the helper returns the distance as given and zero laps. The lookups then scan with the same value as now, and the conversions add zero times the total. The flag does not join anything: the caller must still supply edges whose ends meet, and the field's comment should say so.

Tests should pin the open case first: distance 9 on the curve of 8 still gives the last edge at t = 1. On a closed curve they should cover 8, 9, 19 and -1 in both measures, with exactly 8 giving the first edge at its start. For the conversions, one full scaled length should give one full length, a tiny negative input should give a result near zero, and converting several laps there and back should return about the same distance, within the accuracy of the edge sample tables.

@@ -12,6 +12,39 @@
 	{
 		public BezierEdge43Scaled[] edges;
 		
+		/// <summary>
+		/// Set when the last edge ends where the first one starts. Distances past either end then
+		/// carry on round the loop instead of stopping there. The edges themselves are not joined.
+		/// </summary>
+		public bool closed = false;
+		
+		/// <summary>
+		/// Splits _distance into whole laps of a closed curve and the rest, which is at least zero
+		/// and less than _total, e.g. 19 on a total of 8 gives 2 laps and 3, and -1 gives -1 laps
+		/// and 7. An open curve, or one without length, has no laps and keeps _distance as it is.
+		/// </summary>
+		private float splitLaps(float _distance, float _total, out float _laps)
+		{
+			_laps = 0.0f;
+			if(!closed || _total <= 0.0f)
+				return _distance;
+			
+			_laps = (float)System.Math.Floor(_distance/_total);
+			float rest = _distance - _laps*_total;
+			
+			// Rounding can push the rest just outside the lap at either end.
+			if(rest < 0.0f)
+			{
+				rest = 0.0f;
+			}
+			else if(rest >= _total)
+			{
+				rest = 0.0f;
+				_laps += 1.0f;
+			}
+			return rest;
+		}
+		
 		
 		
 		
@@ -32,10 +65,13 @@
 		/// <summary>
 		/// Returns the first edge whose end lies past _distance, so a distance exactly on a joint
 		/// goes to the later edge; a distance at or beyond the total length yields the last edge at
-		/// t = 1.
+		/// t = 1. On a closed curve the distance is first wrapped into a single lap.
 		/// </summary>
 		public BezierEdge43Scaled getEdgeTAtDistance(float _distance, out int _edgeIndex, out float _edgeT)
 		{
+			float laps;
+			_distance = splitLaps(_distance, length, out laps);
+			
 			int numEdges = edges.Length;
 			for(int i=0; i<numEdges; ++i)
 			{
@@ -131,6 +167,9 @@
 		
 		public BezierEdge43Scaled getEdgeTAtScaledDistance(float _distance, out int _edgeIndex, out float _edgeT)
 		{
+			float laps;
+			_distance = splitLaps(_distance, scaledLength, out laps);
+			
 			int numEdges = edges.Length;
 			for(int i=0; i<numEdges; ++i)
 			{
@@ -167,22 +206,27 @@
 		
 		/// <summary>
 		/// Converts through the shared edge parameter: the scaled distance becomes an edge and t,
-		/// then t is measured on that edge's unscaled table.
+		/// then t is measured on that edge's unscaled table. Whole laps of a closed curve stay
+		/// whole laps in the result.
 		/// </summary>
 		public float scaledDistToUnscaled(float _scaledDist)
 		{
 			int edgeIndex;
 			float edgeT;
-			BezierEdge43Scaled edge = getEdgeTAtScaledDistance(_scaledDist, out edgeIndex, out edgeT);
-			return edge.startDist + edge.getDistanceAtT(edgeT);
+			float laps;
+			float rest = splitLaps(_scaledDist, scaledLength, out laps);
+			BezierEdge43Scaled edge = getEdgeTAtScaledDistance(rest, out edgeIndex, out edgeT);
+			return laps*length + edge.startDist + edge.getDistanceAtT(edgeT);
 		}
 		
 		public float unscaledDistToScaled(float _unscaledDist)
 		{
 			int edgeIndex;
 			float edgeT;
-			BezierEdge43Scaled edge = getEdgeTAtDistance(_unscaledDist, out edgeIndex, out edgeT);
-			return edge.scaledStartDist + edge.getScaledDistanceAtT(edgeT);
+			float laps;
+			float rest = splitLaps(_unscaledDist, length, out laps);
+			BezierEdge43Scaled edge = getEdgeTAtDistance(rest, out edgeIndex, out edgeT);
+			return laps*scaledLength + edge.scaledStartDist + edge.getScaledDistanceAtT(edgeT);
 		}
 		// } scaled...
 	}
